A menu key whose screen class is not built into the program gets the same null as a key that the menu mapping never mentions. Callers need a way to tell the two apart, so an absent area is not mistaken for a wrong key. Existing lookups must answer as they do today.

GetMenuType returns null in two quite different situations: the key appears nowhere in the mapping text, or it appears but the class of its typeof cannot be found in this assembly. The difference is lost while the mapping is read. The loop over the collected keys only stores an entry when type is not null, so a key without its class leaves no trace in the dictionary, and nothing later can tell it from a misspelt one.

The simplest remedy is to keep such a key in the same dictionary with a null value. GetMenuType already hands out whatever TryGetValue finds, so a stored null comes back as null, just as a missing entry does. A second collection for these keys would have to be kept in step with the first, and throwing for unknown keys would change what existing callers get. I add a separate question, IsScreenOut, which is true only when the key is in the dictionary and has no class.

One detail needs care. A key may be followed by more than one typeof before its break, and today a class that is not found never overwrites one that was. Storing null unconditionally would break that, so a null goes in only when the key has no entry yet; a class found later still replaces it. A null key must answer false without reaching ContainsKey, which would throw on it. IsScreenOut asks GetMenuType first, so the mapping is loaded before the lookup. A class that lives in another assembly also counts as out, which matches GetMenuType, since it gives null for that as well.

Take a case "A" followed by typeof(X), where X is not built in. Now GetMenuType("A") and GetMenuType("Z") both give null and nothing separates them. Afterwards both still give null, but IsScreenOut("A") is true and IsScreenOut("Z") is false. A test should pin those, a key whose class is present answering false, the null key, and a key with one found and one missing class in either order.

@@ -27,6 +27,19 @@
             return requiredPolicy != null && menuTypes.TryGetValue(requiredPolicy, out var type) ? type : null;
         }
 
+        /// <summary>
+        /// Tells the two nulls of GetMenuType apart: true for a key that the mapping names but whose
+        /// screen class is not built in, false for an unknown key and for a key that has its screen.
+        /// Calls to this go together with this file.
+        /// </summary>
+        public static bool IsScreenOut(string requiredPolicy)
+        {
+            // GetMenuType comes first, as it also sees to it that menuTypes has been read.
+            return GetMenuType(requiredPolicy) == null
+                && requiredPolicy != null
+                && menuTypes.ContainsKey(requiredPolicy);
+        }
+
         private static Dictionary<string, Type> ReadMenuTypes()
         {
             var assembly = typeof(UIHelper).Assembly;
@@ -50,7 +63,9 @@
                 else if (match.Groups[2].Success)
                 {
                     var type = prefixes.Select(p => assembly.GetType(p + match.Groups[2].Value)).FirstOrDefault(t => t != null);
-                    foreach (var key in keys.Where(k => type != null))
+                    // A class that is not built in leaves its key with null, so that the key is still known,
+                    // but never takes the place of a class already found for that key.
+                    foreach (var key in keys.Where(k => type != null || !result.ContainsKey(k)))
                     {
                         result[key] = type;
                     }
